The example program prints preload progress as a bare running number, such as "Progress: 3", with nothing to compare it against. The total is printed once, a line earlier, so a reader has to remember it to tell how far the preload has gone. It is also never clear whether the last report actually reached that total. Each progress line should show the count against the total, with a percentage and a simple text bar. After the preload finishes, the program should say whether it completed or stopped short, and at which count.

Today the preload section reads `preloader.PreloadAssetCount` inline inside the "Preloading ... assets" line. It then passes `Progress.Create<int>` a lambda that writes `Progress: {count}` for every report. The total and the counts never appear on the same line. Once the awaited `PreloadAssetAsync` returns, the program goes straight on to print `Held`. Nothing checks whether the last reported count matched the number announced at the start. Since this file is the end-to-end showcase for the preloader, showing progress in context is the natural gap to close.

I'll read the total once into a local before printing the announcement, so the announcement, every progress line and the final summary all use the same value. The progress lambda becomes a block that remembers the latest count in a captured local and prints a formatted line. Cysharp's `Progress.Create` probably invokes its handler synchronously, so the captured local is current by the time the await returns. After the await, one line reports either "Preload complete: n/total" or "Preload stopped at n/total", depending on whether the last count equals the total.

I'll put the formatting in a private static helper next to `Main`, not inline in the lambda. It has to handle a zero total, clamping and the bar arithmetic, and that would bury the example's real point, which is how the preloader is called. The helper takes `int count` and `int total`. The progress type here is `int`, so `PreloadAssetCount` is probably an `int` as well. If it turned out to be wider, the call would fail to compile, which is easy to spot.

A zero total is the main edge case. `CreateEmptyPreloader` exists precisely to have nothing to load. The helper returns a full bar and 100% when the total is zero or less, rather than dividing by it. The summary then reads "Preload complete: 0/0", because `reported` starts at zero and equals the total. The count is clamped into the range from zero to the total before the bar width and percentage are worked out. A count that overshoots the total therefore cannot make the padding width negative, which would throw in the `string` constructor. The printed numerator still shows the raw count, so an overshoot stays visible.

Integer arithmetic is enough here. With a bar 20 characters wide, `clamped * 20 / total` and `clamped * 100 / total` truncate toward zero. The bar therefore only fills completely when the count reaches the total, which is the honest reading.

Take this example with the composite's total of 5 and a report of 2. Today the line is "Progress: 2". After the change it is "Progress: 2/5 [########------------] 40%", because 2 * 20 / 5 is 8 filled cells and 2 * 100 / 5 is 40. A report of 3 gives twelve filled cells and 60%. A final report of 5 gives a full bar at 100%, followed by "Preload complete: 5/5". If the last report were 4, the summary would read "Preload stopped at 4/5".

Some comments become false and need mending. The inline comment above the composite says "the next line prints 5". That next line is now the local holding the total, so the comment should say the total read below is 5. The header comment says the program prints "each progress count", and the class summary lists only loading, instantiating and preloading. Both should mention that progress is shown against the total. All other output keeps its current wording and order: the announcement, `Held`, and the dispose line.

A test would capture standard output and check three things. With the catalog as set up here, the announcement still reads "Preloading 5 assets". Every progress line matches the "count/5 [bar] percent%" shape, with a 20-character bar. The last summary line is "Preload complete: 5/5". It would also call the helper directly with a total of zero, a count above the total and a negative count, to confirm that it never throws and that it clamps as described.

@@ -1,7 +1,8 @@
 /*
  * Runs the asset library end to end: it fills Addressables.Catalog with four addresses, loads one
  * string, and instantiates a copy of the enemy object under a stage object. It then preloads
- * through a composite of two preloaders and an empty one, printing each progress count. Finally it
+ * through a composite of two preloaders and an empty one, printing each progress count against the
+ * total with a percentage and a text bar, and whether the preload completed. Finally it
  * disposes every handle and both preloaders and prints what Addressables.Held still holds.
  */
 namespace ObnoZo.Core.Example
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Plays the engine's part: fills the stand-in catalog, then loads, instantiates and preloads
-    /// through the library.
+    /// through the library, showing preload progress against the total.
     /// </summary>
     public static class Program
     {
@@ -47,14 +48,23 @@
             var preloader2 = AssetLoaderFactory.CreateAssetPreloader()
                 .AddPreloadTask(PreloadTaskFactory.Create<int>("Numbers/Lives"))
                 .AddPreloadTask(PreloadTaskFactory.Create<string>("Text/Greeting"));
-            // CompositePreloader drops the empty preloader and adds up the counts, so the next
-            // line prints 5 (3 + 2); Text/Greeting is counted once in each child.
+            // CompositePreloader drops the empty preloader and adds up the counts, so the total
+            // read below is 5 (3 + 2); Text/Greeting is counted once in each child.
             var preloader = AssetLoaderFactory.CompositePreloader(
                 AssetLoaderFactory.CompositePreloader(preloader1, preloader2),
                 AssetLoaderFactory.CreateEmptyPreloader());
 
-            Console.WriteLine($"Preloading {preloader.PreloadAssetCount} assets");
-            await preloader.PreloadAssetAsync(assetLoader, Progress.Create<int>(count => Console.WriteLine($"Progress: {count}")));
+            var total = preloader.PreloadAssetCount;
+            var reported = 0;
+            Console.WriteLine($"Preloading {total} assets");
+            await preloader.PreloadAssetAsync(assetLoader, Progress.Create<int>(count =>
+            {
+                reported = count;
+                Console.WriteLine($"Progress: {FormatProgress(count, total)}");
+            }));
+            Console.WriteLine(reported == total
+                ? $"Preload complete: {reported}/{total}"
+                : $"Preload stopped at {reported}/{total}");
             Console.WriteLine($"Held: {Addressables.Held.Count}");
 
             title.Dispose();
@@ -65,5 +75,24 @@
             // is now marked destroyed.
             Console.WriteLine($"Held after dispose: {Addressables.Held.Count}; {enemy.Asset.name} destroyed: {enemy.Asset.isDestroyed}");
         }
+
+        /// <summary>
+        /// Formats a progress count against the total as "count/total [bar] percent%". A total of
+        /// zero counts as complete, so an empty preload shows a full bar rather than dividing by zero.
+        /// </summary>
+        private static string FormatProgress(int count, int total)
+        {
+            const int barWidth = 20;
+            if (total <= 0)
+            {
+                return $"{count}/{total} [{new string('#', barWidth)}] 100%";
+            }
+
+            // Clamp so an out-of-range count cannot make the bar padding negative.
+            var clamped = Math.Max(0, Math.Min(count, total));
+            var filled = clamped * barWidth / total;
+            var percent = clamped * 100 / total;
+            return $"{count}/{total} [{new string('#', filled)}{new string('-', barWidth - filled)}] {percent}%";
+        }
     }
 }
